The classroom title line (time, course and subject) can only be set through Init. Init also resets the microphone icons to the role's starting state and hides the element bound to visibility. So a lesson whose subject or course text changes mid-session cannot show the new title without undoing whatever setMicStatus has set since. It also needs the role passed in again. I want a way to update one or more parts of the title on its own. Parts left unspecified should keep their current text, and the padding should match what Init produces.

Init does two jobs at once. First it builds the title line into classRoomModel.courseTimeNm. It clears the property, then appends the time followed by four spaces if its length is below 20 or three spaces otherwise. It then appends the course name with the same rule at a limit of 40, and finally the subject name. After that it sets timeperiod, sets the two mic visibility strings according to the role, and sets visibility to "Hidden". Nothing else in the class touches the title, so the only way to change it is to run all of that again.

That coupling is the gap. setMicStatus exists because the mic state changes during a lesson, and MainService calls it. If the title then has to change, calling Init again throws that state away. A non-smallStudent role goes back to both icons hidden, and a smallStudent goes back to the enabled icon, regardless of what setMicStatus last chose. Init also forces visibility back to "Hidden" and needs a timeperiod and a role that the caller may no longer have at hand. The caller also has to resupply all three title parts even when only the subject differs, because the class keeps no record of them. The model property holds only the joined, padded string.

What I want is a public setTitle(courseTimeNm, courseName, subjectName) that rebuilds only the title. Passing null for a part keeps the text that part had after the last Init or setTitle. To make that possible the service has to remember the three raw parts, so I keep them in three private string fields initialised to "". The padding logic moves out of Init into a private buildTitle helper. Both Init and setTitle go through it, which keeps the four-space/three-space rule in exactly one place and guarantees that a title built either way looks identical.

I considered letting Init itself skip the mic and visibility reset under some extra argument. That changes the signature MainService calls, and it mixes the lesson-setup meaning of Init with a partial update. I also considered parsing the parts back out of courseTimeNm, but the separators are runs of three or four spaces that can also occur inside the texts, so splitting is unreliable. Storing the raw parts is simpler and exact.

The null-means-keep rule belongs only to setTitle. Init passes its arguments straight to buildTitle, so a null courseTimeNm or courseName still fails on .Length as it does today, after courseTimeNm has been cleared to "". buildTitle records the three parts only after the string is built, so a failed build does not leave the stored parts out of step with what the caller asked for. If setTitle runs before any Init, the stored parts are all "". An empty time or course is shorter than its limit and gets four spaces, so setTitle(null, null, "Algebra") would produce eight spaces followed by "Algebra". That is what the existing rule gives for empty text, and I leave it that way.

An example with Init("08:00-08:45", "Maths", "Algebra", …). The time has 11 characters and the course has 5, both under their limits, so courseTimeNm becomes "08:00-08:45    Maths    Algebra" under the present lines and under the new ones. If setMicStatus(0) then runs, micEnVisibility is "Hidden" and micDisVisibility is "Visible". Today the only way to show "Geometry" instead is Init again, and for a smallStudent that flips the icons back to enabled. With setTitle(null, null, "Geometry") the title becomes "08:00-08:45    Maths    Geometry", and both mic strings, timeperiod and visibility keep their values.

A second case shows the length rule carrying over. Take a 25-character time: setTitle(thatTime, null, null) after the Init above appends it with three spaces, then "Maths" with four and "Algebra", exactly as Init would have done for the same inputs. The stored time part becomes the new text, so a later setTitle(null, null, "Geometry") keeps it.

Comments need care. The "Cleared first" comment in Init speaks of a second Init, and that no longer fits once the clearing lives in buildTitle. I reword it there to say a rebuild replaces the previous title. The padding example comment moves along with the code. The comment about the subject ending up in courseTimeNm, and about the courseName and subjectName model properties being left alone, stays above the call in Init, where it is still true. The existing callers keep compiling unchanged: MainService still calls Init and setMicStatus with the same arguments, and ClassRoomTitleBar holds the service the same way. It is probably the natural caller of setTitle later, but that still has to be checked.

A test should pin down four things. Init produces the same courseTimeNm as before for short and long inputs on both sides of the 20 and 40 limits. setTitle with a single non-null part replaces only that part. setTitle leaves micEnVisibility, micDisVisibility, timeperiod and visibility exactly as the preceding setMicStatus or Init left them. And a second setTitle builds on the parts stored by the first.

@@ -14,33 +14,18 @@
         [Import]
         private ClassRoomModel classRoomModel { get; set; }
 
+        // The raw parts of the current title line, kept so setTitle can replace some of them
+        // and rebuild the line exactly as Init builds it.
+        private string titleCourseTimeNm = "";
+        private string titleCourseName = "";
+        private string titleSubjectName = "";
+
 
         public void Init(string courseTimeNm, string courseName, string subjectName, string timeperiod, string status,RoleType role)
         {
-            // Cleared first, so a second Init replaces the previous lesson's title instead of
-            // adding to it.
-            classRoomModel.courseTimeNm = "";
-            // Shorter text gets four spaces and longer text three. For example, an 18-character
-            // time gets four spaces, while a 25-character one gets three.
-            if (courseTimeNm.Length < 20)
-            {
-                classRoomModel.courseTimeNm += courseTimeNm + "    ";
-            }
-            else
-            {
-                classRoomModel.courseTimeNm += courseTimeNm + "   ";
-            }
-            if (courseName.Length < 40)
-            {
-                classRoomModel.courseTimeNm += courseName + "    ";
-            }
-            else
-            {
-                classRoomModel.courseTimeNm += courseName + "   ";
-            }
             // The subject ends up in courseTimeNm, so the title line is time, course and subject.
             // The courseName and subjectName properties are left as they were.
-            classRoomModel.courseTimeNm  += subjectName;
+            buildTitle(courseTimeNm, courseName, subjectName);
             classRoomModel.timeperiod = timeperiod;
             // Only the smallStudent role starts with the enabled-mic icon showing. Every other
             // role starts with both icons hidden.
@@ -56,6 +41,18 @@
             }
             // Hides the element bound to visibility whenever a lesson is set up.
             classRoomModel.visibility="Hidden";
+        }
+
+        /// <summary>
+        /// Rebuilds the title line without setting the lesson up again, so the mic icons,
+        /// timeperiod and visibility keep their values. A null part keeps the text it had after
+        /// the last Init or setTitle call.
+        /// </summary>
+        public void setTitle(string courseTimeNm, string courseName, string subjectName)
+        {
+            buildTitle(courseTimeNm ?? titleCourseTimeNm,
+                       courseName ?? titleCourseName,
+                       subjectName ?? titleSubjectName);
         }
 
         public void setStatus(string status)
@@ -79,5 +76,33 @@
                 classRoomModel.micDisVisibility = "Visible";
             }
         }
+
+        private void buildTitle(string courseTimeNm, string courseName, string subjectName)
+        {
+            // Cleared first, so a rebuild replaces the previous title instead of adding to it.
+            classRoomModel.courseTimeNm = "";
+            // Shorter text gets four spaces and longer text three. For example, an 18-character
+            // time gets four spaces, while a 25-character one gets three.
+            if (courseTimeNm.Length < 20)
+            {
+                classRoomModel.courseTimeNm += courseTimeNm + "    ";
+            }
+            else
+            {
+                classRoomModel.courseTimeNm += courseTimeNm + "   ";
+            }
+            if (courseName.Length < 40)
+            {
+                classRoomModel.courseTimeNm += courseName + "    ";
+            }
+            else
+            {
+                classRoomModel.courseTimeNm += courseName + "   ";
+            }
+            classRoomModel.courseTimeNm  += subjectName;
+            titleCourseTimeNm = courseTimeNm;
+            titleCourseName = courseName;
+            titleSubjectName = subjectName;
+        }
     }
 }
